After a BusinessRuleCalculationElement is loaded from the core model, Operator and ConditionOperator hold the same value. If a caller then changes only ConditionOperator, converting back silently keeps the old operator, so the rule is saved with a comparison the caller already replaced. A new non-empty ConditionOperator should take effect in that situation, also on elements that arrive through serialization, and Operator should then read the same. A different value assigned to Operator must still win, clearing ConditionOperator alone must still keep the operator, and the serialized member names must not change.

ConvertFromCoreModel writes the one core Operator into both SDK properties, Operator and ConditionOperator. ConvertToCoreModel then folds them back with a fixed priority: it takes Operator, and it uses ConditionOperator only when Operator is null or empty. Each half is sensible alone, but together they leave ConditionOperator without effect on any loaded element that has an operator, because the load has just filled Operator as well.

Take a core element whose Operator is "=". After the load both properties are "=". A caller who sets ConditionOperator to "<>" has an element with Operator "=" and ConditionOperator "<>", and the present conversion returns "=". Nothing signals that the assignment was ignored. BusinessRuleCalculation converts its CalculationElements this way, so the stale operator goes into the core calculation.

Reversing the priority in ConvertToCoreModel would only move the problem. A caller who loads "=" and sets Operator to ">" gets ">" today, but would get "=" if ConditionOperator came first. Filling only one property in ConvertFromCoreModel is no better, since anyone reading the other property after a load would find it empty. At conversion time the two differing values alone cannot say which one is newer, so that knowledge has to be captured when the assignment happens.

I therefore want the setters to know whether the two properties stand for the same operator. A private flag, operatorsPaired, becomes true when both hold the same non-empty value. While it is true, a new non-empty ConditionOperator is written to the Operator backing field too. In the example, setting ConditionOperator to "<>" makes both properties "<>", and the unchanged priority in ConvertToCoreModel then gives "<>".

Updating Operator itself, instead of deciding only inside ConvertToCoreModel, matters because the class is a data contract. The caller that changes the element and the code that converts it may sit on opposite sides of a service call, and a private flag does not travel. With both properties already updated, the payload carries "<>" in both members and the receiving side needs no extra information. The XML and data contract names and orders stay as they are, so the format does not move.

The same reasoning explains why the flag is derived from the values and not set only in ConvertFromCoreModel. A deserializer assigns through the property setters, so an element that arrives with "=" in both members becomes paired on the second assignment, whichever member comes first. This needs no deserialization callback, which is useful because XmlSerializer does not run the data contract ones. An uninitialized object starts with the flag false, which is the right state for an empty element.

The following is deliberately one-way: assigning Operator never alters ConditionOperator. If it did, a caller who loads "=", sets Operator to ">" and then ConditionOperator to "<>" would end with "<>", whereas today the result is ">". With the one-way rule, assigning ">" makes the values differ and ends the pairing, so the later "<>" leaves Operator alone and ">" still wins. In the opposite order, "<>" first carries Operator along and then ">" replaces it, so the result is again ">".

Empty values need care. Some callers may already work around the problem by clearing Operator and setting ConditionOperator, and both orders must keep giving "<>". Clearing first ends the pairing, and the fallback picks ConditionOperator; clearing last leaves Operator empty, with the same outcome. Clearing only ConditionOperator keeps Operator at "=" as today, because an empty value is stored without being passed on. The pairing survives that step, so clearing ConditionOperator and then assigning "<>" also yields "<>".

New elements built by hand keep their results in the usual cases. Operator "=" followed by ConditionOperator "<>" converts to "=", because the two were never equal. An element with only ConditionOperator set still leaves Operator null and relies on the fallback. One case does shift: if Operator is reassigned the value it already shares with ConditionOperator, and ConditionOperator is then changed, the change takes effect. Repeating the same value says nothing new, so I accept that. A client that does not use this class and sends "=" together with "<>" still gets "=", since the payload gives no hint of which value is newer.

ConvertToCoreModel also assigns result.Operator twice, first with the plain Operator and at the end with the folded value that overrides it. Since this is the rule the setters now depend on, I want it stated once, where the operator is copied, and the closing override can go. The final value is the same, assuming the core property is a plain one, which it most likely is. ConvertFromCoreModel can keep its two assignments: even when an element is reused, assigning Operator and then ConditionOperator ends with both equal to the core value and, when that value is not empty, paired.

Tests should pin down the loaded "=" element with only ConditionOperator changed to "<>", checking both the converted Operator and the SDK Operator property. They should cover both assignment orders with ">" in Operator, both orders of the clearing workaround, and ConditionOperator cleared alone. A round trip through DataContractSerializer and one through XmlSerializer, each followed by a ConditionOperator change, would check that pairing comes back from the values. Loading a second core element into the same instance, including one with a null Operator, would guard against a leftover flag.

@@ -3,7 +3,8 @@
  * value, an operator and an element type) as a WCF data contract that can also be XML-serialized,
  * and maps it to and from the core model element. Both directions copy the fields one to one. The
  * exception is the SDK's two operator properties, Operator and ConditionOperator, which fold into
- * the single core Operator.
+ * the single core Operator. While both hold the same value, as they do after a load from the core
+ * model, a new non-empty ConditionOperator carries Operator along and so reaches the core element.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -22,6 +23,16 @@
     [DataContract(Name = "BusinessRuleCalculationElement", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class BusinessRuleCalculationElement : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.BusinessRules.BusinessRuleCalculationElement>
     {
+        private string operatorValue;
+
+        private string conditionOperatorValue;
+
+        /// <summary>
+        /// True while Operator and ConditionOperator stand for the same operator. It is derived
+        /// from the assigned values only, so it also comes back when an element is deserialized.
+        /// </summary>
+        private bool operatorsPaired;
+
         [XmlElement("startparenthesis", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "StartParenthesis", Order = 1, IsRequired = false)]
         public string StartParenthesis { get; set; }
@@ -44,9 +55,22 @@
         /// <value>
         /// The Operator string value.
         /// </value>
+        /// <remarks>
+        /// Assigning Operator never alters ConditionOperator. A value that differs from
+        /// ConditionOperator ends the pairing, so a later ConditionOperator does not replace it
+        /// unless both have held the same value again.
+        /// </remarks>
         [XmlElement("@operator", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "@Operator", Order = 4, IsRequired = false)]
-        public string Operator { get; set; }
+        public string Operator
+        {
+            get { return this.operatorValue; }
+            set
+            {
+                this.operatorValue = value;
+                this.operatorsPaired = HoldSameOperator(value, this.conditionOperatorValue);
+            }
+        }
 
         [XmlElement("endparenthesis", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "EndParenthesis", Order = 5, IsRequired = false)]
@@ -60,8 +84,34 @@
         /// ConditionOperator has no XmlElement attribute, so only the data contract gives it a
         /// name; XmlSerializer falls back to naming it after the property.
         /// </summary>
+        /// <remarks>
+        /// While the two operator properties are paired, a new non-empty value is written to
+        /// Operator as well. Otherwise a non-empty Operator keeps its priority.
+        /// </remarks>
         [DataMember(Name = "ConditionOperator", Order = 7, IsRequired = false)]
-        public string ConditionOperator { get; set; }
+        public string ConditionOperator
+        {
+            get { return this.conditionOperatorValue; }
+            set
+            {
+                this.conditionOperatorValue = value;
+
+                // Clearing ConditionOperator alone neither clears Operator nor ends the pairing.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                if (this.operatorsPaired)
+                {
+                    this.operatorValue = value;
+                }
+                else
+                {
+                    this.operatorsPaired = HoldSameOperator(this.operatorValue, value);
+                }
+            }
+        }
          
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         public DalsaTix.Core.Model.BusinessRules.BusinessRuleCalculationElement ConvertToCoreModel()
@@ -72,17 +122,15 @@
 
             result.EndParenthesis = this.EndParenthesis;
 
-            result.Operator = this.Operator;
+            // A null or empty Operator falls back to ConditionOperator. For example, Operator ""
+            // and ConditionOperator "=" give the core element the Operator "=".
+            result.Operator = string.IsNullOrEmpty(this.Operator) ? this.ConditionOperator : this.Operator;
 
             result.Source = this.Source;
 
             result.StartParenthesis = this.StartParenthesis;
 
             result.Value = this.Value;
-            // Overrides the assignment above: a null or empty Operator falls back to
-            // ConditionOperator. For example, Operator "" and ConditionOperator "=" give the core
-            // element the Operator "=".
-            result.Operator = string.IsNullOrEmpty(this.Operator) ? ConditionOperator : this.Operator;
 
             return result;
         }
@@ -104,7 +152,13 @@
             this.Value = coreModelObject.Value;
             // Fills both operator properties from the one core Operator, so a round trip through
             // ConvertToCoreModel returns the same operator whichever SDK property it came from.
+            // A non-empty value also pairs them, so a later change to ConditionOperator counts.
             this.ConditionOperator = coreModelObject.Operator;
+        }
+
+        private static bool HoldSameOperator(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && first == second;
         }
     }
 }
